The Olympus training dummy and the Olympus weather features are always installed and run every frame, so a player who only wants the Kratos combat changes has to take them too. Let players turn the dummy off, and separately the weather features, through the mod's saved preferences. Both should stay on by default. A changed choice may wait until the next launch.

OnInitializeMelon installs OlympusTrainingDummy, OlympusWeatherPointer and OlympusWeatherSync unconditionally, right after the Kratos components, and OnUpdate calls Update on all three every frame. Nothing between the player and those calls can say no. The Kratos components are what the mod's class name promises, while a dummy and weather handling look like extras that somebody could reasonably want to leave out, so these are the ones worth making optional.

MelonLoader already provides MelonPreferences, and the file already depends on that library, so I use a preference category with two boolean entries and need neither a new import nor a settings format of my own. I want one switch for the dummy and one for the pointer and sync together. Three switches would be finer grained, but the names suggest the two weather parts work as a pair, and splitting them could allow a half-enabled state that one of them probably does not expect. The Kratos components stay as they are, because switching those raises questions about how they interact that this need does not call for.

Both entries default to true. With no saved choice, the dummy and both weather components are installed in the present order and updated in the present order, exactly as now. If the player saves false for the weather entry and leaves the dummy on, today's lines still install all three and update all three; the new ones install and update only OlympusTrainingDummy, and neither weather component gets an Install or Update call. With both entries false, OnUpdate runs just KratosNpcKnockback and KratosFusionPlayerKnockback.

The timing of the read matters. If OnUpdate looked at the live preference, turning the weather on in the middle of a session would start calling Update on components that never had Install, and turning it off would leave them installed but frozen. So I read each value once, at the top of OnInitializeMelon, into a plain field, and both the install and the update decisions use that field. A changed setting then takes effect at the next launch, and the entry descriptions say so, since that is where a player would look. It also keeps the per-frame cost to two boolean tests.

Shutdown keeps calling Uninstall on everything, so a component the player has switched off gets that call without a prior Install. The Android-only components are already in that position on other platforms, so the Uninstall methods are probably written to tolerate it, but I still have to check this for the three Olympus ones. The summary comment at the top also needs a sentence about the switches, because it would otherwise suggest that everything always runs. A test should pin down that missing entries give all three Olympus installs and updates, that each switch affects only its own group, and that changing a value after startup alters nothing until the next launch.

@@ -2,7 +2,8 @@
  * Wires a set of static feature components into MelonLoader's lifecycle. It installs them at
  * initialization, some only on Android, runs five of them every frame, and uninstalls all of them
  * on shutdown. Each component gets a callback that forwards its messages to this mod's logger.
- * Only the punch hooks are handed the Harmony instance.
+ * Only the punch hooks are handed the Harmony instance. The training dummy and the weather
+ * components can be switched off in the preferences; they are then neither installed nor updated.
  */
 using MelonLoader;
 using HarmonyLib;
@@ -12,8 +13,24 @@
 {
     public sealed class KratosPowerModesCompanion : MelonMod
     {
+        // Read once at startup, so that a component is only updated if it was also installed.
+        private bool _trainingDummyEnabled;
+        private bool _weatherEnabled;
+
         public override void OnInitializeMelon()
         {
+            MelonPreferences_Category preferences = MelonPreferences.CreateCategory("KratosPowerModesCompanion", "Kratos Power Modes Companion");
+            _trainingDummyEnabled = preferences.CreateEntry<bool>(
+                "EnableTrainingDummy",
+                true,
+                "Enable training dummy",
+                "Installs the Olympus training dummy. Takes effect at the next launch.").Value;
+            _weatherEnabled = preferences.CreateEntry<bool>(
+                "EnableWeather",
+                true,
+                "Enable weather",
+                "Installs the Olympus weather pointer and weather sync. Takes effect at the next launch.").Value;
+
             // The punch hooks get both an info logger and an error logger, and are patched through
             // this mod's Harmony instance.
             if (Application.platform == RuntimePlatform.Android)
@@ -24,9 +41,13 @@
             KratosBoothCompactStrength.Install(msg => LoggerInstance.Msg(msg));
             KratosWristCompactStrength.Install(msg => LoggerInstance.Msg(msg));
             KratosNpcKnockback.Install(msg => LoggerInstance.Msg(msg));
-            OlympusTrainingDummy.Install(msg => LoggerInstance.Msg(msg));
-            OlympusWeatherPointer.Install(msg => LoggerInstance.Msg(msg));
-            OlympusWeatherSync.Install(msg => LoggerInstance.Msg(msg));
+            if (_trainingDummyEnabled)
+                OlympusTrainingDummy.Install(msg => LoggerInstance.Msg(msg));
+            if (_weatherEnabled)
+            {
+                OlympusWeatherPointer.Install(msg => LoggerInstance.Msg(msg));
+                OlympusWeatherSync.Install(msg => LoggerInstance.Msg(msg));
+            }
         }
 
         public override void OnLateInitializeMelon()
@@ -62,9 +83,14 @@
             // Only these five of the installed components are driven each frame.
             KratosNpcKnockback.Update();
             KratosFusionPlayerKnockback.Update();
-            OlympusTrainingDummy.Update();
-            OlympusWeatherPointer.Update();
-            OlympusWeatherSync.Update();
+            // The remaining three follow the choices read at startup.
+            if (_trainingDummyEnabled)
+                OlympusTrainingDummy.Update();
+            if (_weatherEnabled)
+            {
+                OlympusWeatherPointer.Update();
+                OlympusWeatherSync.Update();
+            }
         }
     }
 }
